The system name from ServerInfo.sOS is wrong or vague in several common cases. Records built from the short server listing carry no version, yet sOS reports them as version "0.0", as though that were known. Windows 8, 8.1, 10 and their server counterparts fall through to raw text such as "PLATFORM_ID_NT 6.3". For 6.0 and 6.1, sOS always returns "X or Y", even though the record's server-type flags say which one it is. The browser tooltip shows this text, so users see made-up versions and hedged names. sOS should report only what the record actually supports.

The sOS property builds its answer from only two inputs: m_ePlatformID, and the pair m_iVersionMajor / m_iVersionMinor. Before the switch it prepares a fallback string in sTmp0, which is the platform name, a space, and "major.minor". Every branch that does not match a known combination returns that fallback. Under the NT platform, the switch knows 4.0, 5.0 to 5.2, 6.0 and 6.1. Anything else uses the fallback.

The first real problem is in the SERVER_INFO_100 constructor. It copies only the name and the platform, so both version fields keep their default of 0. sOS cannot tell that case apart from a machine that genuinely reported 0.0, so it returns "PLATFORM_ID_NT 0.0". The browser control shows sOS and then appends "(" + iVersionMajor + "." + iVersionMinor + ")" itself. For such a machine the tooltip therefore reads "PLATFORM_ID_NT 0.0(0.0)": a version appears twice, and it was never supplied. The comments in the constructor and on the version fields describe this behaviour, but describing it does not make it correct.

I want a plain flag that records whether the version was supplied. I could use a test such as "major and minor are both zero" as the signal instead. However, that bakes an assumption into sOS about what real servers never report. An explicit m_bHasVersion, set to true in the SERVER_INFO_101 constructor and false in the SERVER_INFO_100 one, states the fact directly and costs one field. When it is false, the fallback becomes just the platform name. Because the version fields are still 0 in that case, the switch never matches a named release: DOS needs major 4, and NT has no case for major 0. The shorter fallback is therefore the only thing such a record can return.

The second problem is the NT table itself. Versions 6.2, 6.3 and 10.0 are what current machines report, and they end up as "PLATFORM_ID_NT 6.2" and the like. That is the same kind of text the fallback is meant for: versions this code has never heard of. The fallback should not be the answer for the most common systems on a network today. I will add 6.2 and 6.3 inside the existing major 6 switch, and a major 10 case that accepts minor 0 only. Any other minor under 10 still takes the fallback, in the same way that 4.x with a non-zero minor does.

The third problem is the hedged names. A client release and a server release share the version pair 6.0, and the same is true of 6.1, 6.2, 6.3 and 10.0. That is why the current text says "Windows Vista or Windows 2008". However, the SERVER_INFO_101 record also carries sv101_type, which the constructor already stores in m_eType and which sOS never looks at. Its bits say whether the machine is a domain controller, a backup domain controller, or a non-controller NT server, and a workstation sets its own bit. With that information the ambiguity can be resolved from data the instance already holds.

I will put the choice in one small private helper, sPickRelease, which takes the client name and the server name. If any of the domain controller, backup controller or NT server bits is set, it returns the server name. Otherwise, if the workstation bit is set, it returns the client name. If neither is set, it returns "client or server", exactly as the text reads today. That last case covers a type of 0: nothing is claimed that the flags do not support, and a record with empty flags keeps its current wording. A single helper keeps every version case to one line and keeps the rule in one place. The alternative would repeat the same flag test inside each of five cases.

m_eType is declared as apiNet.SV_101_TYPES, and I do not want to depend on the member names of that enum from here. I will define the four bit values as private constants in this class, using the documented sv101_type values: 0x00000001 for the workstation, 0x00000008 and 0x00000010 for the two controller kinds, and 0x00008000 for a non-controller NT server. An explicit cast of the enum to uint is valid whatever its underlying type is. The constructor already produces the enum with a plain cast from the raw field, so the bits arrive unchanged.

Here are the names for the new pairs. They follow the existing style, which writes "Windows 2008" rather than a longer server product name: "Windows 8" / "Windows 2012" for 6.2, and "Windows 8.1" / "Windows 2012 R2" for 6.3. Version 10.0 is reported by more than one client release and more than one server release, so a single product name would often be wrong. I will use "Windows 10/11" and "Windows 2016+". When the type is unknown, the helper then yields "Windows 10/11 or Windows 2016+", which still reads sensibly.

I am leaving the DOS branch and the NT 4.x and 5.x cases alone. 5.2 keeps "Windows 2003". This change is about the pairs whose names are shared, unknown, or built on a version that was never supplied, and 5.x is not one of those.

Two worked examples. Take a SERVER_INFO_101 record with platform NT, version 6.1, and a type with the workstation bit and 0x00008000 set. Today sOS returns "Windows 7 or Windows 2008 R2", and the tooltip line reads "Windows 7 or Windows 2008 R2(6.1)". After the change the server bit wins, sOS returns "Windows 2008 R2", and the line reads "Windows 2008 R2(6.1)". The same record with only the workstation bit gives "Windows 7". Second example: a SERVER_INFO_100 record with platform NT. Today sOS gives "PLATFORM_ID_NT 0.0". Afterwards it gives "PLATFORM_ID_NT", and the tooltip line becomes "PLATFORM_ID_NT(0.0)". The parenthesised zeros come from the caller, which still reads iVersionMajor and iVersionMinor directly, and those properties are unchanged.

A third case is worth stating because it still takes the fallback: NT 6.4 from a 101 record. It gave "PLATFORM_ID_NT 6.4" before and gives the same after. So the comment above the fallback should use an example that is still unmatched. Its current example, 6.2, becomes a named release.

Several comments become false and need mending. The header says sOS uses only the platform and version, and that the fallback is always the platform name plus "major.minor". The field comment says sOS returns the fallback text for 100 records. The 6.0 comment says both names are returned together. The SERVER_INFO_100 constructor comment quotes "PLATFORM_ID_NT 0.0". Each needs to say what the code does afterwards. No public member changes name or type. The only thing callers notice is the different text from sOS in the cases above.

A test should pin down several things. For 101 records: 6.0 to 6.3 and 10.0, each with a server bit, with only the workstation bit, and with a type of 0, checking that the last gives the combined "or" text. A domain-controller-only type (0x8) should map to the server name. NT 6.4 and NT 10.1 should fall back to "PLATFORM_ID_NT 6.4" and "PLATFORM_ID_NT 10.1". A 100 record on NT and on DOS should return only the platform name. Because the constructors are internal, the test assembly probably needs internals access. That still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps one server's details, copied from either a SERVER_INFO_101 or a SERVER_INFO_100 record by
  * one of two internal constructors. Afterwards the fields are exposed only through read-only
  * properties, so an instance does not change. The sOS property combines the platform ID with the
- * major and minor version to give a readable system name. When no known combination matches, sOS
- * falls back to the platform name followed by "major.minor".
+ * major and minor version, and with the server type flags where a client and a server release
+ * share a version, to give a readable system name. When no known combination matches, sOS falls
+ * back to the platform name followed by "major.minor", or to the platform name alone when the
+ * record carried no version.
  */
 namespace CalnoRix.API //Begin namespace CalnoRix
 {
@@ -19,11 +21,23 @@
 		private apiNet.PLATFORM_ID m_ePlatformID;
 		private apiNet.SV_101_TYPES m_eType;
 		/// <summary>
-		/// Both version fields stay 0 when built from a SERVER_INFO_100 record, so sOS then returns
-		/// the fallback text.
+		/// Both version fields stay 0 when built from a SERVER_INFO_100 record. m_bHasVersion tells
+		/// sOS whether they were really supplied.
 		/// </summary>
 		private uint m_iVersionMajor;
 		private uint m_iVersionMinor;
+		/// <summary>
+		/// True only when the instance was built from a SERVER_INFO_101 record, which carries the
+		/// version and the server type flags.
+		/// </summary>
+		private bool m_bHasVersion;
+
+		// Server type bits as documented for sv101_type. Any of the last three marks a machine
+		// running a server release; the workstation bit alone marks a client release.
+		private const uint SV_TYPE_WORKSTATION = 0x00000001;
+		private const uint SV_TYPE_DOMAIN_CTRL = 0x00000008;
+		private const uint SV_TYPE_DOMAIN_BAKCTRL = 0x00000010;
+		private const uint SV_TYPE_SERVER_NT = 0x00008000;
 		
 		#region "props"///////////////////////////
 		public string sName
@@ -89,9 +103,17 @@
 				string sTmp0 = null;
 
 				// The fallback is built before the switch so that every unmatched branch can reuse
-				// it. For example, NT with version 6.2 gives "PLATFORM_ID_NT 6.2", and an enum
-				// value with no named member shows as its number.
-				sTmp0 = m_ePlatformID.ToString() + " " + m_iVersionMajor + "." + m_iVersionMinor;
+				// it. For example, NT with version 6.4 gives "PLATFORM_ID_NT 6.4", and an enum
+				// value with no named member shows as its number. Without version information
+				// only the platform name is given, rather than a made-up "0.0".
+				if (m_bHasVersion)
+				{
+					sTmp0 = m_ePlatformID.ToString() + " " + m_iVersionMajor + "." + m_iVersionMinor;
+				}
+				else
+				{
+					sTmp0 = m_ePlatformID.ToString();
+				}
 
 				switch (m_ePlatformID)
 				{
@@ -155,16 +177,33 @@
 								switch (m_iVersionMinor)
 								{
 									case 0:
-										// A client and a server release share this same version
-										// pair, so both names are returned together.
-										sRet = "Windows Vista or Windows 2008";
+										// A client and a server release share each of these
+										// version pairs; the type flags tell them apart.
+										sRet = sPickRelease("Windows Vista", "Windows 2008");
 										break;
 									case 1:
-										sRet = "Windows 7 or Windows 2008 R2";
+										sRet = sPickRelease("Windows 7", "Windows 2008 R2");
+										break;
+									case 2:
+										sRet = sPickRelease("Windows 8", "Windows 2012");
+										break;
+									case 3:
+										sRet = sPickRelease("Windows 8.1", "Windows 2012 R2");
 										break;
 									default:
 										sRet = sTmp0;
 										break;
+								}
+								break;
+							case 10:
+								// Several client and several server releases report 10.0.
+								if (m_iVersionMinor == 0)
+								{
+									sRet = sPickRelease("Windows 10/11", "Windows 2016+");
+								}
+								else
+								{
+									sRet = sTmp0;
 								}
 								break;
 							default:
@@ -183,6 +222,27 @@
 		#endregion
 
 		//End Property
+
+		#region "helpers"///////////////////////////
+		// Picks between the client and the server release that share one NT version pair. When
+		// the type flags say nothing either way, both names are returned together.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string sPickRelease(string sClient, string sServer)
+		{
+			uint iType = 0;
+
+			iType = (uint)m_eType;
+			if ((iType & (SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL | SV_TYPE_SERVER_NT)) != 0)
+			{
+				return sServer;
+			}
+			if ((iType & SV_TYPE_WORKSTATION) != 0)
+			{
+				return sClient;
+			}
+			return sClient + " or " + sServer;
+		}
+		#endregion
 
 		#region "constructor"///////////////////////////
 		//Class constructor
@@ -198,6 +258,7 @@
 			m_eType = (apiNet.SV_101_TYPES)oInfo.sv101_type;
 			m_iVersionMajor = oInfo.sv101_version_major;
 			m_iVersionMinor = oInfo.sv101_version_minor;
+			m_bHasVersion = true;
 		}
 
 		//Class constructor
@@ -207,9 +268,10 @@
 			//Move information
 			m_sName = oInfo.sv100_name;
 			// Only the name and platform are copied, so the comment is null and the type and
-			// versions are default. sOS therefore gives fallback text such as "PLATFORM_ID_NT
-			// 0.0".
+			// versions are default. m_bHasVersion stays false, so sOS gives only the platform
+			// name, such as "PLATFORM_ID_NT".
 			m_ePlatformID = (apiNet.PLATFORM_ID)oInfo.sv100_platform_id;
+			m_bHasVersion = false;
 		}
 
 		//End Constructor
